A recurrence pattern that is deserialized from data lacking some members does not match a newly created one. Interval comes out as 0 instead of 1, WeekStart is not Monday, and the day, month, year-day and week filter lists are null, so code that reads or clears them fails. A pattern read from data should have the same defaults as a new one for whatever the data leaves out. Its filter lists should never be null, even when the data states them as null. Any other value present in the data, including an Interval of 0, must be kept, and the serialized format must stay as it is.

The constructor gives a new pattern its starting state: RepeatUntilUtc at DateTime.MinValue, Interval at 1, five empty filter lists and WeekStart at MO. The comment above those assignments admits the catch: DataContractSerializer does not run the constructor, so any member missing from the data keeps the plain zero value of its type, Interval included. The defaults therefore hold only for objects built with new, and a pattern that arrives through the data contract gets none of them.

For RepeatUntilUtc this makes no difference, because DateTime.MinValue is already the zero value of DateTime. For the other members it does. An Interval of 0 is not a sensible repeat step, a zero WeekStart is not MO, and a null list is quite different from an empty one. None of this is signalled during deserialization; the object simply comes out in a state the constructor never produces.

The callers I know of make this matter. The recurrence controller turns filter lists into strings by calling ToArray on them, which throws NullReferenceException for a null list. It also compares a running interval with pattern.Interval. I have not traced that counter, but a comparison against 0 probably either never matches or matches at the wrong moment. Clear in this class has the same weakness, since it calls Clear on each list directly.

Take data that gives Frequency as Daily and a start date but leaves out Interval, WeekStart and every filter list. Today the result has Interval 0, WeekStart at its zero value and five null lists, and calling Clear on it throws. With the new code the same data yields Interval 1, WeekStart MO and five empty lists, and Clear runs through. Frequency is Daily in both cases, because the data states it.

The serialization callbacks are the right hook. A method marked OnDeserializing runs on the fresh object before its members are filled in, so it can set the defaults and let whatever the data contains overwrite them. A check made only afterwards cannot do this properly for Interval or WeekStart: once reading is over, a 0 that was sent and a 0 that was never set look the same. Setting defaults first keeps that distinction without any extra bookkeeping.

I want one source for the defaults, so the assignments move into a private SetDefaults that both the constructor and the callback call. Copying them into the callback would work today, but the next changed default could easily be applied in only one of the two places, and the mismatch would come back. For a new object the outcome is what it was: the same three values and five new empty lists.

Setting defaults beforehand does not cover everything. Data can carry a list member explicitly as null, and this is plausible here: a pattern that was read with missing lists and then written out again has null lists to write. The serializer assigns that null over the empty list. So a second callback, marked OnDeserialized, runs after all members are read and creates any list that is still missing. It leaves lists with content alone, because each creation is guarded by its own null check.

The obvious alternative is to give the list properties backing fields whose setters or getters turn null into an empty list. I decide against it. The class is also meant for field-based serialization, and replacing automatic properties with named fields would change the stored field names, which could break data already saved that way. It would also change what a caller sees after deliberately assigning null. Callbacks add no fields and no data members, so the names and shape of the contract stay put.

An Interval that the data explicitly gives as 0 is a different question. A pattern that once lost its Interval and was saved again may contain exactly that, and it is tempting to lift it to 1 on reading. I leave it. The class cannot know whether a sender meant it, and rewriting a stated value goes further than supplying a missing one. The comment on Interval says so, so that nobody takes the default for a validation rule.

One consequence is visible on the way out. A pattern that was read without its lists and is then serialized again now writes empty lists where it used to write nulls, and Interval 1 and WeekStart MO where it used to write zeros. Those are the values a newly constructed pattern writes already, so a receiver should be familiar with them. I regard this as part of the fix, though any consumer that treats a null list as a special signal would still have to be checked.

The members without a special default need nothing. Frequency is never set by the constructor, so a new pattern has Minutely, and a pattern deserialized without it has the same zero value. I extend the comment on the enum to state that. RepeatCount starts at 0 either way, as the constructor's own comment notes. SetDefaults still assigns RepeatUntilUtc, since the constructor does so explicitly and the intent is worth keeping.

Several comments have to follow the behaviour. The header credits only the constructor and Clear with non-null lists, and the constructor comment says missing members deserialize as 0, null or MinValue; both would mislead afterwards. Short notes on Interval, on the lists and on WeekStart record what a reader gets when the data is silent. That is where someone building a payload by hand would look.

A test should read a contract document with Interval, WeekStart and all the lists left out and expect 1, MO and five empty lists, then call Clear to show it no longer throws. A second should give one list as nil and another with entries, expecting an empty list and the untouched entries. A third should state Interval 0 and a WeekStart other than MO and expect both to survive, which pins the order of defaults first and data second. A round trip of a filled pattern should also return every list without duplicated entries.

@@ -1,7 +1,8 @@
 /*
  * Describes how a job definition repeats: frequency and interval, start and end, repeat count,
- * day, month, year-day and week filters, week start and time zone. The constructor and Clear both
- * leave the filter lists non-null.
+ * day, month, year-day and week filters, week start and time zone. New and deserialized patterns
+ * start from the same defaults. The constructor, deserialization and Clear all leave the filter
+ * lists non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Minutely is the first value, and the constructor never sets Frequency, so a new pattern
-        /// has Frequency Minutely.
+        /// has Frequency Minutely. A pattern deserialized from data without Frequency has Minutely
+        /// as well.
         /// </summary>
         public enum FrequencyEnum
         {
@@ -44,16 +46,9 @@
         public RecurrencePattern()
         {
             // RepeatUntilUtc starts at DateTime.MinValue and RepeatCount at 0.
-            // DataContractSerializer skips this constructor, so members missing from the data
-            // deserialize as 0, null or MinValue, Interval included.
-            RepeatUntilUtc = DateTime.MinValue;
-            Interval = 1;
-            ByDay = new List<string>();
-            ByMonthDay = new List<string>();
-            ByYearDay = new List<string>();
-            ByWeekNo = new List<string>();
-            ByMonth = new List<string>();
-            WeekStart = DayOfWeekEnum.MO;
+            // DataContractSerializer skips this constructor, so OnDeserializing sets the same
+            // defaults for members missing from the data.
+            SetDefaults();
         }
 
         [DataMember]
@@ -74,6 +69,10 @@
         [DataMember]
         public int RepeatCount { get; set; }
 
+        /// <summary>
+        /// 1 in a new pattern and in one deserialized from data without this member. A value that
+        /// the data does give is kept as it is, 0 included.
+        /// </summary>
         [DataMember]
         public int Interval { get; set; }
 
@@ -89,6 +88,8 @@
         [DataMember]
         public Guid RecurDateAnswerReference { get; set; }
 
+        // The five filter lists, ByDay to ByMonth, are empty rather than null after deserialization
+        // when the data leaves them out or gives them as null.
         [DataMember]
         public List<string> ByDay { get; set; }
 
@@ -107,6 +108,9 @@
         [DataMember]
         public int BySetPosition { get; set; }
 
+        /// <summary>
+        /// MO in a new pattern and in one deserialized from data without this member.
+        /// </summary>
         [DataMember]
         public DayOfWeekEnum WeekStart { get; set; }
 
@@ -124,5 +128,51 @@
             ByWeekNo.Clear();
             ByMonth.Clear();
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before the members are read, so values present in the data replace these.
+            SetDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A list given as null in the data has replaced the empty one by now.
+            CreateMissingLists();
+        }
+
+        private void SetDefaults()
+        {
+            RepeatUntilUtc = DateTime.MinValue;
+            Interval = 1;
+            WeekStart = DayOfWeekEnum.MO;
+            CreateMissingLists();
+        }
+
+        private void CreateMissingLists()
+        {
+            if (ByDay == null)
+            {
+                ByDay = new List<string>();
+            }
+            if (ByMonthDay == null)
+            {
+                ByMonthDay = new List<string>();
+            }
+            if (ByYearDay == null)
+            {
+                ByYearDay = new List<string>();
+            }
+            if (ByWeekNo == null)
+            {
+                ByWeekNo = new List<string>();
+            }
+            if (ByMonth == null)
+            {
+                ByMonth = new List<string>();
+            }
+        }
     }
 }
